Each read of CertificateValidator, X509NTAuthChainTrustValidator or Configuration on the X509SecurityTokenHandler wrapper converts the library object to a wrapper again, even when the handler still returns the same one. A caller that consults these settings around every token it validates pays for new objects each time and gets nothing new for them. Repeated reads of an unchanged setting should hand back the same wrapper object. A setting that has changed, whether through this wrapper or directly on the library handler, must still show up on the very next read, and writing the properties must work as it does now.

The three getters for CertificateValidator, X509NTAuthChainTrustValidator and Configuration all have the same shape: read the property on the held library handler and cast the result to the wrapper type. The cast looks free, but it goes through a user-defined conversion, which probably builds a new wrapper object each time, as these wrappers tend to do. Nothing in the getters remembers the previous result.

These are the settings a caller is likely to consult in a loop around token validation, for instance to check which validator is in force before each certificate token. For a COM caller the cost is more than one small managed allocation. Each distinct managed object handed across the boundary also needs its own COM-callable wrapper, with the reference counting and clean-up that come with it. In a steady process the setting rarely changes, so nearly all of that work reproduces an object the caller has already had.

The obvious shortcut is to wrap once and return that forever, or to refresh only in the setters. That is wrong here. The library handler is shared with anyone who holds it directly, and the header comment says settings written through the properties land on that handler. A validator replaced on the library object would never pass through our setter, and a stale answer about which validator is in force is much worse than an extra allocation. So the library property has to be read on every call, and only the conversion can be saved.

What I want is therefore to keep the last wrapper for each of the three settings and reuse it only while it still stands for the object the handler returns now. I can test that without storing the library object separately. The setters already assign a wrapper straight to the library property, so an implicit conversion from wrapper to library type exists. Converting the kept wrapper back and comparing with object.ReferenceEquals answers the question.

Keeping one reference per setting, rather than a wrapper and its source in two fields, also matters for concurrent reads. With two fields, one thread could see the new source next to the old wrapper and return the wrong validator. With one field copied to a local before the comparison, whatever is returned has been checked against the value just read or freshly converted from it. Two threads arriving together may each build a wrapper, and one of them is simply kept. No lock is needed.

Take a handler whose CertificateValidator is a library object V. Under the present lines, two reads run the conversion twice and, assuming it constructs a wrapper as I expect, give two distinct objects that both stand for V. Under the new lines the first read finds no kept wrapper, converts V and stores the result. The second read converts that wrapper back, gets V, sees that it is the same reference and returns the stored object.

Now suppose some other code assigns W to CertificateValidator on the library handler. The next read through the wrapper gets W from the library, compares it with the V held by the kept wrapper, finds them different and converts W, just as today. Assigning through our own setter takes the same route, so the setters need no change. I also prefer not to store the caller's own wrapper there: the getter then always returns something produced by the library-to-wrapper conversion, as it does now.

A null setting keeps its present result. If the library returns null while a wrapper is kept, the references differ and null goes through the same cast as before. If the conversion yields null, that is what gets stored, and the next read converts again because the kept value is null. Comparing by reference rather than with Equals is deliberate, since two validators or configurations that claim equality may still be separate objects with separate later changes.

A caller can notice one thing: successive reads of an unchanged setting now return the same wrapper instance instead of separate ones. The wrapper only forwards to its library object, so this should be harmless, though it is worth checking that none of the three wrapper types carries state of its own. The kept wrapper also holds a replaced library object alive until the property is next read or the handler wrapper goes away, which is a small and bounded cost. The comments beside the getters and the header need to say when a wrapper is reused.

A test should pin down, for each of the three properties, that two reads in a row return the same reference, that a read after assigning through the wrapper unwraps to the new library object, and that a read after assigning directly on the library handler does so too. The last case is the one that would catch a later simplification to a field refreshed only in the setters. A check that a null validator reads the same before and after a non-null one completes the set.

@@ -7,7 +7,9 @@
  * the wrapped handler, so they affect later reads, validations and writes, whether these are made
  * through this wrapper or directly on the library object. Wrapper arguments such as XmlReader,
  * XmlWriter and SecurityToken reach the library through their conversions, and library results are
- * converted back to wrapper types.
+ * converted back to wrapper types. CertificateValidator, X509NTAuthChainTrustValidator and
+ * Configuration keep the wrapper they last returned and hand it out again for as long as the
+ * library handler still returns the same object.
  */
 using VallaRel.Collections.ObjectModel;
 using VallaRel.Common;
@@ -31,6 +33,15 @@
         /// </summary>
         private System.IdentityModel.Tokens.X509SecurityTokenHandler _X509SecurityTokenHandler;
 
+        /// <summary>
+        /// The wrappers last returned by the properties of the same names. The library handler can
+        /// be changed without going through this class, so each one is compared with the handler's
+        /// current object before it is returned again.
+        /// </summary>
+        private X509CertificateValidator _CertificateValidator;
+        private X509NTAuthChainTrustValidator _X509NTAuthChainTrustValidator;
+        private SecurityTokenHandlerConfiguration _Configuration;
+
         #endregion
 
         #region Public Constructors
@@ -131,18 +142,39 @@
         [DispId(1)]
         public X509CertificateValidator CertificateValidator
         {
-            get => (X509CertificateValidator)_X509SecurityTokenHandler.CertificateValidator;
-            // The getter converts the library validator to the wrapper type, and the setter hands
-            // a wrapper validator to the library through its conversion.
+            get
+            {
+                // The library validator is converted to the wrapper type only when it is not the
+                // one the last returned wrapper holds.
+                var current = _X509SecurityTokenHandler.CertificateValidator;
+                X509CertificateValidator wrapper = _CertificateValidator;
+                if (wrapper == null || !object.ReferenceEquals((System.IdentityModel.Selectors.X509CertificateValidator)wrapper, current))
+                {
+                    wrapper = (X509CertificateValidator)current;
+                    _CertificateValidator = wrapper;
+                }
+                return wrapper;
+            }
+            // The setter hands a wrapper validator to the library through its conversion.
             set => _X509SecurityTokenHandler.CertificateValidator = value;
         }
 
         [DispId(2)]
         public X509NTAuthChainTrustValidator X509NTAuthChainTrustValidator
         {
-            get => (X509NTAuthChainTrustValidator)_X509SecurityTokenHandler.X509NTAuthChainTrustValidator;
-            // Follows the same conversion pattern as CertificateValidator, reading and writing the
-            // library handler's X509NTAuthChainTrustValidator.
+            // Follows the same conversion and reuse pattern as CertificateValidator, reading and
+            // writing the library handler's X509NTAuthChainTrustValidator.
+            get
+            {
+                var current = _X509SecurityTokenHandler.X509NTAuthChainTrustValidator;
+                X509NTAuthChainTrustValidator wrapper = _X509NTAuthChainTrustValidator;
+                if (wrapper == null || !object.ReferenceEquals((System.IdentityModel.Tokens.X509NTAuthChainTrustValidator)wrapper, current))
+                {
+                    wrapper = (X509NTAuthChainTrustValidator)current;
+                    _X509NTAuthChainTrustValidator = wrapper;
+                }
+                return wrapper;
+            }
             set => _X509SecurityTokenHandler.X509NTAuthChainTrustValidator = value;
         }
 
@@ -178,7 +210,18 @@
         [DispId(7)]
         public SecurityTokenHandlerConfiguration Configuration
         {
-            get => (SecurityTokenHandlerConfiguration)_X509SecurityTokenHandler.Configuration;
+            get
+            {
+                // Reuses the last wrapper while the handler still holds the same configuration.
+                var current = _X509SecurityTokenHandler.Configuration;
+                SecurityTokenHandlerConfiguration wrapper = _Configuration;
+                if (wrapper == null || !object.ReferenceEquals((System.IdentityModel.Tokens.SecurityTokenHandlerConfiguration)wrapper, current))
+                {
+                    wrapper = (SecurityTokenHandlerConfiguration)current;
+                    _Configuration = wrapper;
+                }
+                return wrapper;
+            }
             // Writing this property replaces the configuration object held by the wrapped handler,
             // so the new object's settings apply to later calls.
             set => _X509SecurityTokenHandler.Configuration = value;
